The random function mishandles fractional bounds. It promises a whole number from the first bound up to, but not including, the second, yet random(1.5, 4) can return 1, which is below the range, and random(5.9) can never return 5, which is inside it. Layouts that compute their bounds get values they excluded and miss ones they allowed. Results should honour fractional bounds exactly; whole bounds must behave as today. Where no whole number fits, return the next one above the first bound. Reversed bounds that differ only by a fraction may now be refused.

The function describes its range as half open: the lower end is included and the upper end is not. Both the single bound and the pair are turned into integers with a plain (int) cast before they reach Random.Next. A cast drops the fraction, which moves a positive number down. For whole bounds this does nothing, but for fractional ones the range handed to Random.Next is no longer the range the layout author wrote.

The two ends go wrong in different ways. With (1.5, 4) the cast gives 1 and 4, so Random.Next yields 1, 2 or 3, and 1 lies below the lower bound. With (1, 4.5) it gives 1 and 4, so the results are 1 to 3 and 4 never appears, although 4 is less than 4.5. The single-argument form has the second problem only: 5.9 becomes 5 and the results run from 0 to 4. The comment beside that cast even records this as the behaviour, but it contradicts the description at the top, since 5 is below 5.9.

The rule that fits the description is to round both bounds up. The smallest whole number that is not below a lower bound is its ceiling. For an upper bound that is excluded, the whole numbers beneath it are exactly those beneath its ceiling, so the ceiling is also the right value for Random.Next, which excludes its own upper bound. One conversion therefore serves all three places, and I put it in a small private helper, ToWholeBound, so that the reason is written down once and the branches cannot drift apart.

I considered rounding the lower bound down and only the upper one up, which looks like a natural widening, but that keeps the 1 from (1.5, 4). Rounding to the nearest integer is wrong for both ends depending on the fraction. Refusing fractional arguments would break layouts that work today, and returning fractional results would abandon the promise of a whole number. Ceiling on both ends is the only option here that makes the results match the stated range.

With the new lines, (1.5, 4) becomes 2 and 4 and gives 2 or 3. (1, 4.5) becomes 1 and 5 and gives 1 to 4. A single 5.9 becomes 6 and gives 0 to 5. Whole bounds are their own ceiling, so (10, 20px) still gives 10px to 19px, and the unit is still taken from the second argument, or from the only one in the single form.

Negative bounds need a check because a cast moves towards zero, which for negative numbers is already upwards. For -5.5 both the cast and the ceiling give -5, so (-5.5, -2.5) yields -5 to -3 before and after. In the single form -0.5 becomes 0 either way and the result is 0, while -1.5 becomes -1 either way and Random.Next throws. The visible difference is therefore confined to positive fractional bounds.

Some ranges hold no whole number at all, such as (1.2, 1.8). Today both bounds become 1 and the answer is 1, below the range. Under the new rule both become 2, and Random.Next returns its lower bound when the two are equal, so the answer is 2. Neither is inside, because nothing is, but I prefer to keep answering without an exception, and the result at least never falls under the first bound. I state this in a comment so that nobody takes it for an accident.

Reversed bounds change in one narrow case. (5.5, 5) is cast to 5 and 5 today and quietly returns 5; rounded up it is 6 and 5, and Random.Next throws, as it already does for (6, 5). I accept that, since the arguments really are in the wrong order. Bounds that come out of arithmetic may also carry tiny rounding noise, and a value a hair above 3 now counts as above 3. That is faithful to the value received, so I add no tolerance.

Since the output is random, a test should draw many times and check limits rather than single values. It should pin that (1.5, 4) never gives 1, and that (4.5, 5.5) always gives 5, which is deterministic and is 4 under the cast. For one argument, 1.5 should eventually produce 1, where today it only ever gives 0. Whole bounds such as (3, 4) giving 3, and the unit of the result, deserve a check as well.

@@ -1,8 +1,10 @@
 /*
  * Returns a random whole number whose range depends on the argument count. No arguments give a
  * percentage from 0 to 100. One argument gives a value from 0 up to, but not including, that
- * bound. Two give a value from the first up to, but not including, the second. Each call creates
- * its own Random instance.
+ * bound. Two give a value from the first up to, but not including, the second. Bounds may have a
+ * fraction: the result is still a whole number, and it is picked from the whole numbers that lie
+ * between the bounds as they were given. If there is none, the result is the next whole number
+ * above the first bound. Each call creates its own Random instance.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Template.Layouts.Scripting.Functions
 {
@@ -36,9 +38,10 @@
                     UnitType.Percentage);
 
                 Number first = NumberTools.ToNumber(arguments[0]);
-                // The cast drops any fraction, so 5.9 becomes 5 and results run from 0 to 4 in the
-                // argument's unit. A negative bound makes Random.Next throw.
-                int max = (int)first.Value;
+                // A fraction rounds the bound up, so 5.9 becomes 6 and results run from 0 to 5 in
+                // the argument's unit. A bound that is still negative after rounding makes
+                // Random.Next throw.
+                int max = ToWholeBound(first);
 
                 return new Number(new Random().Next(max), first.Type);
             }
@@ -60,14 +63,31 @@
                     UnitType.Percentage);
 
                 Number first = NumberTools.ToNumber(arguments[0]);
-                int min = (int)first.Value;
+                int min = ToWholeBound(first);
                 Number second = NumberTools.ToNumber(arguments[1]);
-                int max = (int)second.Value;
+                int max = ToWholeBound(second);
 
+                // Both bounds are rounded up, so (1.5, 4) gives 2 or 3 and (1, 4.5) gives 1 to 4.
+                // A range without a whole number, such as (1.2, 1.8), ends up with min equal to
+                // max. Random.Next then returns min, here 2.
+                //
                 // The result takes the second argument's unit, so (10, 20px) gives 10px to 19px.
-                // If min exceeds max, Random.Next throws.
+                // If min exceeds max after rounding, Random.Next throws.
                 return new Number(new Random().Next(min, max), second.Type);
             }
+        }
+
+        /*
+         * Converts a bound to the integer that Random.Next needs. Rounding up is right for both
+         * ends of the range:
+         * - lower bound (included): the first whole number that is not below it is its ceiling.
+         * - upper bound (excluded): the whole numbers below it are those below its ceiling.
+         * A plain cast would let results fall below a fractional lower bound and would leave out
+         * the last whole number below a fractional upper bound.
+         */
+        private static int ToWholeBound(Number bound)
+        {
+            return (int)Math.Ceiling(bound.Value);
         }
 
         #endregion
